The pipeline tests depend on each other and leave things behind. They change static output options, but only some put them back, each in its own way, and others start from whatever an earlier test left. A failure halfway through can therefore change the result of a later test that has nothing wrong with it. The tests that work on disk also leave their temporary folders behind on every run. Every test in this class should start from the same option values and leave neither changed options nor folders behind, whether it passes or fails. All existing checks must stay.

The tests in this class drive a library that keeps its settings in static members, so a value that one test writes is still there when the next one begins. The class handles this in three different ways today. The header and cpp pair test sets both output switches at its start, the two header-only tests set one switch back in a finally block, and the options test simply writes a module extension. The disk tests ask for a temporary folder and do nothing in those lines to arrange its removal.

The pair test is the most honest of them: its comment says that both switches are set explicitly so that it does not depend on what an earlier test left. The same reasoning applies to every other test here, but nobody else gets the same protection. The header-only tests set HeaderFilesOnly to true and say nothing about HeaderModule, so they run with whatever value that switch happens to have. Their result rests on a setting they never mention.

The options test shows the risk on the failure side. It sets ModuleExtension to ".cppm" right after building its file path. If the next step throws, nothing at that point guarantees that the extension goes back. The later lines of the test probably bring the default back on the successful path, but that is no help when the test stops early. The next test would then run with ".cppm", and the failure a reader sees could be in the wrong place.

The folders are a simpler matter. Three tests call Directory.CreateTempSubdirectory with the prefix "dorbevo" and keep only the FullName. That method creates a uniquely named directory and never removes it, so each complete run adds three more directories to the temporary area. On a developer machine or a long-lived build agent they pile up, and old ones get in the way when somebody wants to look at the output of one particular run.

xUnit already offers the right hook for both problems. It creates a new instance of the test class for every test method, runs the constructor first, and calls Dispose afterwards if the class implements IDisposable, including when the test has failed. So I put the known starting point in the constructor and the cleaning up in Dispose. No test then has to remember either, and a test written next year gets the same treatment without its author knowing about the problem.

I considered wrapping the remaining tests in try and finally, as the header-only ones do. That repeats the same block in every test, indents the interesting part one level further, and still leaves the starting values unprotected, because a finally block only acts at the end. A shared class fixture does not fit either: it lives for the whole class, while the isolation needed here is between one test and the next.

For the options I use one small static method, ResetSharedOptions, called from both places. It sets HeaderFilesOnly and HeaderModule to false, the same values the pair test writes today and in the same order, and ModuleExtension to ".cpp". I would rather write fixed values than remember what was found and restore that. Remembering would faithfully carry a bad value from an earlier class into these tests and out again, whereas fixed values make the starting point readable in one place.

DorbevoOptions has a broader reset that could look tempting here, but it probably touches many more settings than these tests change. Running it around every test could alter what other test classes find, so I keep the reset to the three options this class writes itself. The values left for other classes are ones that already occur: the pair test leaves both switches false, and the header-only tests leave HeaderFilesOnly false. The one extra effect is that ModuleExtension is also ".cpp" after each test.

Take the header-only test on CounterJava. Under the present lines, if an earlier test had left HeaderModule at true, the conversion would run with HeaderFilesOnly true and HeaderModule true, a combination the test never asked for. Under the new lines the constructor makes both false, the test then sets HeaderFilesOnly to true, and the conversion always sees true and false. When the test ends, even on a failed assertion, Dispose puts HeaderFilesOnly back to false, which is what the finally block does now.

For the options test the interesting input is a failure just after the assignment. Today the extension holds ".cppm" at that moment and stays ".cppm" for whichever test comes next. With Dispose it goes back to ".cpp" before another instance is built, and the constructor of that next instance writes ".cpp" again. Doing it on both sides is deliberate: the constructor protects this class from other classes, and Dispose protects the other classes from this one.

For the folders, a helper named NewTempFolder creates the directory exactly as before, with the same prefix, records the path in a list on the instance and returns it. Since the list belongs to the instance, Dispose deletes only what its own test created and can never reach another test's folder. In the folder conversion test the source and target both lie under the one root, so removing root recursively takes the converted files with it. In the refusal test the folder is the source itself, and the target it names lies inside it.

Deleting can fail for reasons that have nothing to do with the conversion, for example when a virus scanner or an indexer holds a file open for a moment. An exception from Dispose would turn a passing test red, so I catch IOException and UnauthorizedAccessException for each folder and carry on with the next. Nothing wider is caught, so a programming mistake in the cleaning still shows. The options are reset before any deletion, so even an unexpected exception there cannot leave them changed.

With that in place the header-only tests lose their try and finally blocks and the pair test loses its two assignments with their comment. Every assertion keeps its text, its arguments and its order. The comment at the top of the file speaks of finally blocks in the two header-only tests, which would become false, so it has to describe the constructor and Dispose instead. IDisposable and the generic list need the System and System.Collections.Generic namespaces.

Other test classes use PipelineTests.CounterJava, and that constant keeps its name, its visibility and its text; reading a constant creates no instance, so the constructor never runs for them. One assumption I still want to check is that test classes do not run in parallel, because static options could not be protected by any per-test reset if they did. I add no test for the cleaning itself: the existing cases are what it serves, and what they pin down should now hold in any order and for any one of them run alone.

@@ -2,9 +2,12 @@
  * Runs the conversion library directly: ConversionLogic for a header and cpp pair,
  * ConversionEngine._ConvertString for one text, FolderConverter.Convert for a tree of files, and
  * OptionsFile for saving and importing options. The tests share static options such as
- * OutputStructure.HeaderFilesOnly, and the two header-only tests set it back in finally blocks.
+ * OutputStructure.HeaderFilesOnly; the constructor sets them before each test, and Dispose sets
+ * them back afterwards and deletes the temporary folders the test made.
  * CounterJava is also used by other test classes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using JavaToCPlusLogic;
@@ -15,7 +18,8 @@
 namespace Dorbevo.Tests;
 
 // The conversion runs through the library's passes as the console and the desktop program call them.
-public class PipelineTests
+// Each test starts from the same option values and leaves no options or folders behind.
+public class PipelineTests : IDisposable
 {
 	/// <summary>
 	/// Holds a package, a constructor, a loop, a String field with an initializer and a println,
@@ -23,13 +27,62 @@
 	/// </summary>
 	internal const string CounterJava = "package demo;\npublic class Counter {\n    private int count;\n    private String name = \"counter\";\n    public Counter(int start) {\n        count = start;\n    }\n    public int next() {\n        for (int i = 0; i < 3; i++) {\n            count++;\n        }\n        System.out.println(name);\n        return count;\n    }\n}\n";
 
+	// The folders made by NewTempFolder for the running test, deleted in Dispose.
+	private readonly List<string> tempFolders = new List<string>();
+
+	/// <summary>
+	/// Runs before every test, since xUnit makes a new instance for each, so that no test depends
+	/// on what an earlier one left.
+	/// </summary>
+	public PipelineTests()
+	{
+		ResetSharedOptions();
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed: sets the shared options back and deletes the
+	/// temporary folders of the test.
+	/// </summary>
+	public void Dispose()
+	{
+		ResetSharedOptions();
+		foreach (string folder in tempFolders)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A folder held open by another program stays behind; the test result stands.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the static options that tests of this class change: a header and cpp pair as output,
+	/// and the default module extension.
+	/// </summary>
+	private static void ResetSharedOptions()
+	{
+		OutputStructure.HeaderFilesOnly = false;
+		OutputStructure.HeaderModule = false;
+		Options.CPlusOptions.ModuleExtension = ".cpp";
+	}
+
+	/// <summary>
+	/// Creates an empty temporary folder that is deleted when the test ends.
+	/// </summary>
+	private string NewTempFolder()
+	{
+		string folder = Directory.CreateTempSubdirectory("dorbevo").FullName;
+		tempFolders.Add(folder);
+		return folder;
+	}
+
 	[Fact]
 	public void JavaClassBecomesHeaderAndCppFile()
 	{
-		// Both output switches are set explicitly so this test does not depend on what an earlier
-		// test left.
-		OutputStructure.HeaderFilesOnly = false;
-		OutputStructure.HeaderModule = false;
 		var logic = new ConversionLogic(CounterJava, false, "Counter", "", true);
 		logic.ConvertSnippetWithHeaderAndCppFile();
 
@@ -58,36 +111,22 @@
 	public async Task HeaderFilesOnlyGivesOneTextWithTheBodies()
 	{
 		OutputStructure.HeaderFilesOnly = true;
-		try
-		{
-			string converted = (await ConversionEngine._ConvertString(CounterJava, "Counter.java", false)).ConvertedCode;
-			// With header files only, no cpp section marker appears and the constructor body stays
-			// in the single text.
-			Assert.DoesNotContain(".cpp file code", converted);
-			Assert.Contains("class Counter", converted);
-			Assert.Contains("count = start;", converted);
-		}
-		finally
-		{
-			OutputStructure.HeaderFilesOnly = false;
-		}
+		string converted = (await ConversionEngine._ConvertString(CounterJava, "Counter.java", false)).ConvertedCode;
+		// With header files only, no cpp section marker appears and the constructor body stays
+		// in the single text.
+		Assert.DoesNotContain(".cpp file code", converted);
+		Assert.Contains("class Counter", converted);
+		Assert.Contains("count = start;", converted);
 	}
 
 	[Fact]
 	public async Task QualifiedTypeArgumentIsWrappedWhole()
 	{
 		OutputStructure.HeaderFilesOnly = true;
-		try
-		{
-			string converted = (await ConversionEngine._ConvertString("import java.util.*;\npublic class Names {\n    private ArrayList<Exception> names = new ArrayList<Exception>();\n}\n", "Names.java", false)).ConvertedCode;
-			// Exception maps to std::runtime_error, and the whole mapped type goes inside
-			// std::shared_ptr within the vector.
-			Assert.Contains("std::vector<std::shared_ptr<std::runtime_error>> names", converted);
-		}
-		finally
-		{
-			OutputStructure.HeaderFilesOnly = false;
-		}
+		string converted = (await ConversionEngine._ConvertString("import java.util.*;\npublic class Names {\n    private ArrayList<Exception> names = new ArrayList<Exception>();\n}\n", "Names.java", false)).ConvertedCode;
+		// Exception maps to std::runtime_error, and the whole mapped type goes inside
+		// std::shared_ptr within the vector.
+		Assert.Contains("std::vector<std::shared_ptr<std::runtime_error>> names", converted);
 	}
 
 	[Fact]
@@ -100,7 +139,7 @@
 	[Fact]
 	public async Task FolderConversionKeepsTheSubFolders()
 	{
-		string root = Directory.CreateTempSubdirectory("dorbevo").FullName;
+		string root = NewTempFolder();
 		string source = Path.Combine(root, "src"), target = Path.Combine(root, "out");
 		Directory.CreateDirectory(Path.Combine(source, "shapes"));
 		File.WriteAllText(Path.Combine(source, "Counter.java"), CounterJava);
@@ -120,7 +159,7 @@
 	[Fact]
 	public async Task FolderConversionRefusesATargetInsideTheSource()
 	{
-		string source = Directory.CreateTempSubdirectory("dorbevo").FullName;
+		string source = NewTempFolder();
 		File.WriteAllText(Path.Combine(source, "Counter.java"), CounterJava);
 		// The target lies inside the source, so the run returns false and creates no target
 		// folder.
@@ -131,7 +170,7 @@
 	[Fact]
 	public void OptionsFileCarriesAnOptionAndRefusesOtherFiles()
 	{
-		string folder = Directory.CreateTempSubdirectory("dorbevo").FullName;
+		string folder = NewTempFolder();
 		string optionsFile = Path.Combine(folder, "mine.opt");
 		// A non-default module extension is saved so its round trip can be seen.
 		Options.CPlusOptions.ModuleExtension = ".cppm";
